The random item box is meant not to hand out the same power-up twice in a row, but it still can. The re-roll only compares the raw number it rolled, and each of the first six power-ups is reached from two different numbers, so a box can give, say, Super Speed right after Super Speed. The odds are also buried in a switch with paired cases, which makes any power-up awkward to tune or add. The box should never repeat the last power-up it gave. Bad Lettuce should stay the rarest, and the odds and banner texts should live in one readable place.

Today giveRandomPowerUp draws `UnityEngine.Random.Range (0, 13)`, which gives an int from 0 to 12. It re-rolls while the result equals `GameState.gs.lastItem`, stores the raw number back into `lastItem` and then runs a switch in which cases 0 to 5 share their branch with 7 to 12. Case 6 stands alone. That pairing is the only thing that sets the odds: each of the six ordinary power-ups gets two of the thirteen numbers, and Bad Lettuce gets one.

The guard against repeats works on the wrong thing. It keeps the raw number from repeating, not the power-up. Suppose the last box rolled 1 (Super Speed), so `lastItem` is 1. The next box rolls from 0 and 2 to 12, and a 7 gives Super Guinea Pig. But an 8 gives Super Speed again, with a chance of 1 in 12. The re-roll clearly wants to stop exactly that, and it fails whenever the partner number comes up.

The same layout makes the box hard to change. To make something rarer or more common, someone has to add or drop a number in the switch, widen the `Range` bound to match and work out the new shares by hand. The Spanish and English banner strings are also spread over seven branches that repeat the same three steps: change the sprite, set the text, call the player method.

I want the box to be a small table with one entry per power-up. Each entry holds the sprite index, the Spanish and English banner text, a weight (its number of shares in the roll) and the action to run. The roll then picks a table index by weight and leaves out the index handed out last. Because it works on indices, "never the same power-up twice" is what actually gets enforced, and the odds can be read straight off the weights. The six ordinary entries get weight 2 and Bad Lettuce gets 1, the same two-to-one ratio the paired cases give today.

I considered a smaller fix inside the present code: compare `randomValue % 7` against the stored value. It would stop the repeat, but it ties the odds even harder to the numbering and leaves the duplicated branches as they are. Another option is to keep re-rolling until the power-up differs. That is a loop with no bound on how long it runs, and the chance of ending is not obvious from the code. A single weighted draw over the entries that remain has neither problem. The remaining weights are summed, one number is drawn in `Range (0, total)`, and the code walks the table, subtracting weights, until the number falls inside an entry.

The table is a private nested class plus a `static readonly` array. It depends on nothing per instance. The actions are lambdas that read `PlayerControl.player` only when they run, so they always reach the current player, just as the direct calls in the switch do now. `System` is already imported, so `Action` needs no new using. The `randomValue` field only ever served giveRandomPowerUp, so it goes. The index becomes a local.

`GameState.gs.lastItem` now holds the table index, 0 to 6, instead of the raw roll, 0 to 12. The seven entries are listed in the old case order, so the values 0 to 6 mean the same power-up they did before. Values 7 to 12 can no longer be written. If some older value from 7 to 12 is still sitting in `lastItem`, it matches no index and the first roll simply excludes nothing. That is harmless. Other code probably reads `lastItem` only to avoid repeats, but I should check that nothing treats it as the raw 0 to 12 roll.

One edge case needs checking in GameState. If `lastItem` probably starts at 0, the very first box after a start can no longer give Super Guinea Pig, because index 0 is excluded. Under the current lines, a starting 0 only removes raw 0, so Super Guinea Pig drops to 1 in 12 rather than to nothing. If GameState starts it at something outside 0 to 6, nothing is excluded and the first roll uses the full weights.

Here are the numbers for a box opened right after Super Guinea Pig, with `lastItem` at 0. Today the roll covers 1 to 12, and raw 7 gives Super Guinea Pig again at 1 in 12. The other five ordinary power-ups get 2 in 12 each, and Bad Lettuce gets 1 in 12. With the table, index 0 is left out, so the total is 13 minus 2, which is 11. The draw is in 0 to 10. Numbers 0 and 1 give Super Speed, 2 and 3 More lettuce, and so on up to 8 and 9 for double value. The number 10 gives Bad Lettuce. Super Guinea Pig cannot come up.

The second example is right after Bad Lettuce, with `lastItem` at 6. Today raw 6 is the only number for it, so the roll covers 0 to 5 and 7 to 12, and each ordinary power-up gets 2 in 12. With the table, the total is 13 minus 1, which is 12, and each ordinary entry again gets 2 in 12. Here the two versions agree exactly, which is a good check that the weights carry over the present odds.

The walk over the table skips the excluded index both when it sums and when it picks. An entry with weight 0 is never chosen, because the drawn number is never below 0. That gives a clean way to switch a power-up off for a test or an event. If every entry other than the excluded one has weight 0, the total is 0 and `Range (0, 0)` returns 0. The loop then finds nothing and falls back to the last index. That is a degenerate setup, but it still returns a valid index instead of throwing.

Everything around the roll keeps its order. The banner flag is set, `Time.timeScale` drops to .15, `lastItem` is stored, the super power bar is flagged, and the sound plays unless `checkLevel` returns true. Only then come the sprite change, the banner text chosen by `GameState.gs.lan == 0` and the action. The banner strings are the same literals as today, copied into the table unchanged. The pickup handling in OnTriggerEnter2D, the achievement for the random box and the Destroy of the parent are not part of this work.

A test should pin down three things. First, across many rolls, the index passed as excluded is never returned. Second, with nothing excluded, the shares come out near 2/13 for each ordinary entry and 1/13 for Bad Lettuce. Third, an excluded value outside 0 to 6 leaves all seven entries reachable. A further check can confirm that every entry's sprite equals its position, so `changeSprite` receives the same number the old switch passed.

The file header says that a random box rolls and applies a power-up. I'll extend that sentence to say the roll is weighted and never repeats the last power-up, so the comment matches what the box now does. The comment that explained the 0 to 12 range and the shared cases no longer fits, so it gives way to a comment on the table and one on the roll.

@@ -1,8 +1,9 @@
 /*
  * Handles the player touching a pickup by acting on this object's own tag. Lettuce tags add points
  * through pickupItem and show a coloured popup through createText. Coins bump the shared coin
- * counter. A "random" box runs giveRandomPowerUp to roll and apply a power-up. Every pickup is then
- * destroyed, and some types also increment a Play Games achievement.
+ * counter. A "random" box runs giveRandomPowerUp to roll a weighted power-up, never the one handed
+ * out last, and apply it. Every pickup is then destroyed, and some types also increment a Play
+ * Games achievement.
  */
 using System;
 using UnityEngine;
@@ -20,7 +21,39 @@
 	private Color yellow = new Color32(255, 219, 51, 255);
 	private Color red = new Color32(255, 81, 63, 255);
 	private Color blue = new Color32(131, 88, 255, 255);
-	private int randomValue = 0;
+	/// <summary>
+	/// One entry of the random box: the sprite shown, the banner text in Spanish and English,
+	/// how many shares of the roll it gets and what it does to the player.
+	/// </summary>
+	private class PowerUp {
+		public int sprite;
+		public string textEs;
+		public string textEn;
+		public int weight;
+		public Action apply;
+
+		public PowerUp (int sprite, string textEs, string textEn, int weight, Action apply) {
+			this.sprite = sprite;
+			this.textEs = textEs;
+			this.textEn = textEn;
+			this.weight = weight;
+			this.apply = apply;
+		}
+	}
+	/// <summary>
+	/// What the random box can hand out. The table index is what GameState.gs.lastItem keeps.
+	/// Weight is the number of shares each entry gets in the roll, so Bad Lettuce, with one
+	/// share against two for the rest, stays the rarest. A weight of 0 switches an entry off.
+	/// </summary>
+	private static readonly PowerUp[] powerUps = {
+		new PowerUp (0, "¡Súper Cobaya!", "Super Guinea Pig!", 2, () => PlayerControl.player.grow ()),
+		new PowerUp (1, "¡Velocidad Extra!", "Super Speed!", 2, () => PlayerControl.player.faster ()),
+		new PowerUp (2, "¡Más lechugas!", "More lettuce!", 2, () => PlayerControl.player.doubleItems ()),
+		new PowerUp (3, "¡Saltos más altos!", "Higher jumps!", 2, () => PlayerControl.player.lessWeight ()),
+		new PowerUp (4, "¡Cohete!", "Rocket!", 2, () => PlayerControl.player.RocketLauncher ()),
+		new PowerUp (5, "¡Las lechugas valen el doble!", "The Lettuce value is twice!", 2, () => PlayerControl.player.doubleValue ()),
+		new PowerUp (6, "¡Lechuga en mal estado!", "Bad Lettuce!", 1, () => PlayerControl.player.badLettuce ())
+	};
 	private Score scoreScript;
 	/// <summary>
 	/// Volume for every clip this script plays.
@@ -118,58 +151,36 @@
 		textM.FontColorTop = col;
 	}
 
+	private int rollPowerUp (int excluded) {
+		// Sums the weights of every entry except the excluded one, draws one number below that
+		// total and walks the table until the number falls inside an entry's share.
+		int total = 0;
+		for (int i = 0; i < powerUps.Length; i++)
+			if (i != excluded) total += powerUps [i].weight;
+		int roll = UnityEngine.Random.Range (0, total);
+		for (int i = 0; i < powerUps.Length; i++) {
+			if (i == excluded) continue;
+			if (roll < powerUps [i].weight) return i;
+			roll -= powerUps [i].weight;
+		}
+		// Only reached when no other entry has any weight.
+		return powerUps.Length - 1;
+	}
+
 	private void giveRandomPowerUp() {
-		// Range with ints excludes 13, giving 0 to 12. Results 0 to 5 each share a case with 7 to
-		// 12, while 6 has only one, so Bad Lettuce is the rarest.
-		randomValue = UnityEngine.Random.Range (0, 13);
-		// Re-rolls until the raw number differs from the one stored last time.
-		while (GameState.gs.lastItem == randomValue)
-			randomValue = UnityEngine.Random.Range (0, 13);
+		// Leaves out the power-up handed out last time, so the same one never comes twice in a row.
+		int index = rollPowerUp (GameState.gs.lastItem);
+		PowerUp powerUp = powerUps [index];
 		flag.SetBool ("hasSuperPower", true);
 		// Slows the game to 15% speed while the banner shows.
 		Time.timeScale = .15f;
-		GameState.gs.lastItem = randomValue;
+		GameState.gs.lastItem = index;
 		PlayerControl.player.isShowingSuperPowerBar = true;
 		if(!PlayerControl.player.checkLevel())
 			AudioSource.PlayClipAtPoint(itemSoundClip[2], Camera.main.transform.position, soundVal);
-		switch (randomValue) {
-		case 0: case 7:
-			createPlayer.cplayer.changeSprite(0);
-			// lan 0 picks the Spanish banner text; any other value picks English.
-			flagText.Text = (GameState.gs.lan == 0) ? "¡Súper Cobaya!" : "Super Guinea Pig!";
-			PlayerControl.player.grow ();
-			break; 
-		case 1: case 8:
-			createPlayer.cplayer.changeSprite(1);
-			flagText.Text = (GameState.gs.lan == 0) ? "¡Velocidad Extra!" : "Super Speed!";
-			PlayerControl.player.faster (); 
-			break;
-		case 2: case 9:
-			createPlayer.cplayer.changeSprite(2);
-			flagText.Text = (GameState.gs.lan == 0) ? "¡Más lechugas!" : "More lettuce!";
-			PlayerControl.player.doubleItems (); 
-			break;
-		case 3: case 10:
-			createPlayer.cplayer.changeSprite(3);
-			flagText.Text = (GameState.gs.lan == 0) ? "¡Saltos más altos!" : "Higher jumps!";
-			PlayerControl.player.lessWeight (); 
-			break;
-		case 4: case 11:
-			createPlayer.cplayer.changeSprite(4);
-			flagText.Text = (GameState.gs.lan == 0) ? "¡Cohete!" : "Rocket!";
-			PlayerControl.player.RocketLauncher ();
-			break;
-		case 5: case 12:
-			createPlayer.cplayer.changeSprite(5);
-			flagText.Text = (GameState.gs.lan == 0) ? "¡Las lechugas valen el doble!" : "The Lettuce value is twice!";
-			PlayerControl.player.doubleValue ();
-			break;
-		case 6: 
-			createPlayer.cplayer.changeSprite(6);
-			flagText.Text = (GameState.gs.lan == 0) ? "¡Lechuga en mal estado!" : "Bad Lettuce!";
-			PlayerControl.player.badLettuce(); 
-			break;
-		}
-
+		createPlayer.cplayer.changeSprite(powerUp.sprite);
+		// lan 0 picks the Spanish banner text; any other value picks English.
+		flagText.Text = (GameState.gs.lan == 0) ? powerUp.textEs : powerUp.textEn;
+		powerUp.apply ();
 	}
 }
